The code behind the affordance hint box says the same things over and over. Every hint spells out its own "control: label" formatting and line ending, with the menu hint doing it slightly differently, and the border is drawn by two near-identical routines that differ only in direction. Changing the hint format or the border style means touching many spots and keeping them in step. Each of these rules should be stated once. The player must see no difference: same hints, same order, same text, and the same border position, thickness and colour.

The box has two jobs, composing hint text and drawing a border around it, and both are written out longhand. In the text part, seven branches each write a control name, a colon and space, and a label, then append a newline in a separate statement. In the drawing part, DrawHorizontalLine and DrawVerticalLine each set GUI.backgroundColor, fill a Rect and call GUI.Box with m_lineGUIStyle. Only the rectangle differs between the two.

None of this is wrong today, but it is fragile. The rule that a hint reads "control name: label" plus a newline exists in prose in the method's summary, while the code restates it per branch. Someone who changes the separator has to find every copy, and the menu branch hides its copy inside the literals "Esc: " and "BACK: ". One missed branch produces a box with mixed formatting.

For the text I want a small private helper, AppendHint, that takes the control name and the label and appends the complete line to m_displayedText. Each branch then says only which control and which label it stands for. The menu branch passes plain "Esc" or "BACK" and gets its separator from the same place as the others, so its fixed key names remain but its special formatting goes.

The menu branch also differs in using plain assignment where the others append. The method's summary says the text is rebuilt from scratch on each call, and the menu hint is the first one, so the text is empty when that branch runs and appending gives the same string as assigning. That depends on the reset at the start of the method staying ahead of the branches, which is worth a glance during review.

Take a keyboard player who has neither opened the menu nor jumped, with labels reading Menu and Jump and the jump control named Space. Today the menu branch stores "Esc: ", then appends "Menu" and a newline, and the jump branch appends "Space: Jump" and a newline. With the helper, "Esc" and "Menu" become "Esc: Menu" plus a newline, and "Space" and "Jump" become "Space: Jump" plus a newline. The final string is identical. On a gamepad the first line starts with "BACK: " either way.

I considered going further and passing each branch's condition into the helper, or describing the hints in a table. Both would make the code shorter still, but arguments are evaluated before a call, so GetInputName would run for hints that are not shown. A table would also have to hold the input mappings and the conditions as delegates, which is more machinery than seven hints deserve. Keeping the if statements and the switch on the equipped spray leaves every lookup exactly where it happens now.

The helper takes two strings. GetInputName is currently used only as an operand of a string concatenation, and so are the TMCStrings members, so strictly those uses do not prove the types. Both are probably strings, given what they are for, and the compiler settles the question immediately if one of them is not.

For the border, the four calls in the GUI method always describe the edges of one rectangle in one colour. I prefer a DrawFrame method that receives that rectangle and colour, sets GUI.backgroundColor once, and hands each edge to a single DrawLine. Merely folding the two routines into one with an orientation flag would save some text but leave the caller listing four edges and repeating the colour four times. The local lineColor, which only copies oldGUIolor, then has no purpose, and one reusable Rect field can serve all four lines in place of the horizontal and vertical pair.

There is one oddity I must carry over deliberately. The vertical calls pass yMax as top and yMin as bottom, and the height is computed as bottom minus top, so it comes out negative. Normalising it to a positive height looks tempting, but how GUI.Box treats a negative height with this style is not something I want to alter in a refactor. I keep the start at yMax and the height as yMin minus yMax, and put a comment beside it so the sign does not look like a slip.

With a rectangle at x 95, y 53, width 100 and height 40, the present calls produce boxes of (95, 93, 100, 1), (95, 53, 100, 1), (95, 93, 1, -40) and (195, 93, 1, -40), in the order bottom, top, left, right. DrawFrame yields the same four boxes in the same order. Setting the background colour once is enough because nothing between the lines changes it, and it still holds the line colour afterwards, as it does now.

Compatibility is simple. Everything being reshaped is private: the two drawing routines, the two Rect fields and the body of the text builder. TMCOutsideHUDScreen creates this screen with its parameterless constructor, which is untouched. The comments on the old drawing routines describe behaviour that moves, so the notes about the lingering tint and the sign of the height have to move with it.

A test should pin down the exact text for a few player states: no hints due, menu and jump only, and each equipment case, with both input devices, including the newline that ends every hint. It should confirm that only one equipment hint appears at a time. For the border, checking the four rectangles and the final GUI.backgroundColor for a known box would cover it, though that probably needs some means of observing GUI calls. Failing that, comparing the box on screen before and after, with attention to the left and right edges, is the sensible manual check.

@@ -25,8 +25,7 @@
     private string          m_lastDisplayedText = string.Empty;
 
 	private Vector2         m_rectDimensions = new Vector2();
-	private Rect            m_horizontalLine = new Rect();
-	private Rect            m_verticalLine   = new Rect();
+	private Rect            m_frameLine = new Rect();
 
 	public TMCAffordanceInfoScreen() : base( TMCScreenPriority.Ambient ) {
 	}
@@ -133,34 +132,33 @@
 		GUI.color = oldGUIolor;
         GUI.Label(s_scratchWindowRect, m_displayedText, m_gUIStyle);
 
-		Color lineColor = oldGUIolor;
-
-		DrawHorizontalLine( s_scratchWindowRect.xMin, s_scratchWindowRect.xMax,  s_scratchWindowRect.yMax ,  lineColor );            
-		DrawHorizontalLine( s_scratchWindowRect.xMin, s_scratchWindowRect.xMax,  s_scratchWindowRect.yMin ,  lineColor );            
-		DrawVerticalLine( s_scratchWindowRect.yMax, s_scratchWindowRect.yMin,  s_scratchWindowRect.xMin  ,  lineColor );            
-		DrawVerticalLine( s_scratchWindowRect.yMax, s_scratchWindowRect.yMin,  s_scratchWindowRect.xMax  ,  lineColor );
+		DrawFrame( s_scratchWindowRect , oldGUIolor );
 	}
 	
-    /// <summary>
-    /// Draws a one-pixel-high box from left to right at yPosition, tinted through
-    /// GUI.backgroundColor, which stays set after the call.
-    /// </summary>
-    private void DrawHorizontalLine ( float left , float right , float yPosition , Color lineColor ) {
+	/// <summary>
+	/// Frames the rectangle with one-pixel lines in the order bottom, top, left, right, tinted
+	/// through GUI.backgroundColor, which stays set after the call.
+	/// </summary>
+	private void DrawFrame ( Rect frame , Color lineColor ) {
+
+		float lineWidth = frame.xMax - frame.xMin;
+		// The vertical lines start at the bottom edge and run upwards, so their height is negative.
+		float lineHeight = frame.yMin - frame.yMax;
 
 		GUI.backgroundColor = lineColor;
-		m_horizontalLine.Set( left , yPosition , right- left , 1 );
-		GUI.Box( m_horizontalLine , string.Empty , m_lineGUIStyle );
-	}
-
-    /// <summary>
-    /// Draws a one-pixel-wide box at xPosition starting at top, with height bottom minus top, so
-    /// the order of the caller's arguments decides the sign.
-    /// </summary>
-    private void DrawVerticalLine ( float top , float bottom , float xPosition , Color lineColor ) {
-
-		GUI.backgroundColor = lineColor;
-		m_verticalLine.Set( xPosition , top , 1, bottom - top );
-		GUI.Box( m_verticalLine , string.Empty , m_lineGUIStyle );
+		DrawLine( frame.xMin , frame.yMax , lineWidth , 1 );
+		DrawLine( frame.xMin , frame.yMin , lineWidth , 1 );
+		DrawLine( frame.xMin , frame.yMax , 1 , lineHeight );
+		DrawLine( frame.xMax , frame.yMax , 1 , lineHeight );
+	}
+
+	/// <summary>
+	/// Draws a single box in the line style, using whatever GUI.backgroundColor is set.
+	/// </summary>
+	private void DrawLine ( float x , float y , float width , float height ) {
+
+		m_frameLine.Set( x , y , width , height );
+		GUI.Box( m_frameLine , string.Empty , m_lineGUIStyle );
 	}
 
 	/// <summary>
@@ -194,33 +192,27 @@
 
 			// The menu hint uses a fixed key name chosen by input device instead of asking an
 			// input mapping.
-			m_displayedText = ( usesMouseAndKeyboard ? "Esc: " : "BACK: " );
-			m_displayedText += TMCStrings.MENU;
-			m_displayedText += "\n";
+			AppendHint( usesMouseAndKeyboard ? "Esc" : "BACK" , TMCStrings.MENU );
 		}
 
 		if ( playerInventory.m_playerInventoryEnabled && ! playerInventory.m_hasVisitedInventory ) {
 
-			m_displayedText += TMCInputManager.s_inputMappingInventory.GetInputName( usesMouseAndKeyboard ) + ": " + TMCStrings.INVENTORY;
-			m_displayedText += "\n";
+			AppendHint( TMCInputManager.s_inputMappingInventory.GetInputName( usesMouseAndKeyboard ) , TMCStrings.INVENTORY );
 		}
 
 		if ( ! playerInventory.m_hasVisitedMap && MapManager.s_CanAccessMap ) {
 
-			m_displayedText += TMCInputManager.s_inputMappingMap.GetInputName( usesMouseAndKeyboard ) + ": " + TMCStrings.MAP;
-			m_displayedText += "\n";
+			AppendHint( TMCInputManager.s_inputMappingMap.GetInputName( usesMouseAndKeyboard ) , TMCStrings.MAP );
 		}
 		
 		if ( ! playerInventory.m_hasZoomed && WorldManager.s_PlayerBrain.CanPlayerManuallyZoom() ) {
 
-			m_displayedText += TMCInputManager.s_inputMappingZoom.GetInputName( usesMouseAndKeyboard ) + ": " + TMCStrings.ZOOM;
-			m_displayedText += "\n";
+			AppendHint( TMCInputManager.s_inputMappingZoom.GetInputName( usesMouseAndKeyboard ) , TMCStrings.ZOOM );
 		}
 
 		if ( ! playerInventory.m_hasJumped && WorldManager.s_PlayerBody.IsOnGround() ) {
 
-			m_displayedText += TMCInputManager.s_inputMappingJump.GetInputName( usesMouseAndKeyboard ) + ": " + TMCStrings.JUMP;
-			m_displayedText += "\n";
+			AppendHint( TMCInputManager.s_inputMappingJump.GetInputName( usesMouseAndKeyboard ) , TMCStrings.JUMP );
 		}
 
 		// Only one equipment hint appears at a time. With nothing or the ally waypoint equipped it
@@ -231,15 +223,13 @@
 		case SpraySelection.AllyWaypoint:
 			if ( playerInventory.m_playerCanSpray && ! playerInventory.m_hasPlacedTrap) {
 
-				m_displayedText += TMCInputManager.s_inputMappingCycleEquipment.GetInputName( usesMouseAndKeyboard ) + ": " + TMCStrings.SWITCH_TRAP;
-				m_displayedText += "\n";
+				AppendHint( TMCInputManager.s_inputMappingCycleEquipment.GetInputName( usesMouseAndKeyboard ) , TMCStrings.SWITCH_TRAP );
 			}
 			break;
 		case SpraySelection.Trap:
 			if (playerInventory.m_playerHasWaypointTool && ! playerInventory.m_hasPlacedWaypoint) {
 
-				m_displayedText += TMCInputManager.s_inputMappingCycleEquipment.GetInputName( usesMouseAndKeyboard ) + ": " + TMCStrings.SWITCH_WAYPOINT;
-				m_displayedText += "\n";
+				AppendHint( TMCInputManager.s_inputMappingCycleEquipment.GetInputName( usesMouseAndKeyboard ) , TMCStrings.SWITCH_WAYPOINT );
 			}
 			break;
 		}
@@ -247,6 +237,14 @@
 	}
 
 
+	/// <summary>
+	/// Appends one complete hint line, "control name: label" plus a newline, to the displayed text.
+	/// </summary>
+	private void AppendHint ( string controlName , string label ) {
+
+		m_displayedText += controlName + ": " + label + "\n";
+	}
+
 	public override bool IsScreenFinished ()  {
 		return ( false );
 	}
